The host can invoke methods on a manager or an active object with `call`, but it has no way to read plain state. To learn a manager's field, or a component's property such as a slider value or a camera setting, a script has to find a method that happens to return it. Often no such method exists.

I want a `get TARGET MEMBER` command. It should print the current value of a field or property and resolve TARGET exactly as `call` does. Reading a value must not advance a frame, so scripts can inspect state between steps without changing it.

`Run` splits the line into words and dispatches on the first one. `call` hands everything after it to `Call`. `Call` tries ever longer leading word groups as the target name until `Targets` resolves one. `Targets` returns either the matching `VelbetixSingleton` alone, or an active GameObject followed by all its components. The next word is taken as the method name, and `Pick` only looks at methods. A field such as a manager's counter, or a component property like `value` or `fieldOfView`, cannot be reached at all unless some method returns it. For a scripted test host that is a real gap, because checking state is half of what a test does.

I add a `get` verb that reuses the same target resolution. For `get AudioManager mixer`, k=1 names "AudioManager". If a singleton of that type exists, the member is `mixer`, and the host prints "= " followed by `Describe` of the value. That is the same prefix and formatting `call` uses for return values, so anything that already parses call output reads get output the same way. For `get Main Camera fieldOfView`, k=1 tries "Main", which probably resolves to nothing. k=2 resolves "Main Camera", and the member is `fieldOfView`. Today both lines fall into the default branch and print "[Host] unknown command: ..." with no frame step.

I could extend `Call` to fall back on fields and properties when `Pick` finds no method. That would blur the two verbs, though. A property getter and a same-named method would compete. Worse, `Run` steps a frame after every `call`, which is wrong for a pure read. So `get` gets its own case in the switch, and that case returns without reaching `Engine.Step()`, the same way `wait`, `frames` and `gui` bypass the trailing step. The new `Get` method does duplicate the short target loop from `Call`. I accept that rather than restructuring `Call`, which existing tests exercise through `Commands.Run`.

For each target I walk the type chain with `DeclaredOnly`, as `Convert` already does for fields. This reaches private fields declared on base classes, which a plain `GetField` with `NonPublic` would miss. Properties count only when they can be read and take no index parameters. I filter them with `GetProperties` and a name match instead of `GetProperty`. That avoids an AmbiguousMatchException when an indexer and a normal property share a name.

The first match on a type chain is printed, and the walk for that target stops. A field wins over a property on the same type, which matters for auto-property backing names only in theory.

Like `call`, `get` prints a line for every target that has the member. A GameObject and its components can therefore produce several lines, for example for `name` or `enabled`. That mirrors how `call` reports every component that has the method, and it keeps the two verbs predictable side by side. A getter that throws is wrapped in TargetInvocationException, and I hand its inner exception to `Debug.LogException`, as `Call` does.

Edge cases follow `Call`. A bare `get` has no words after the verb, so the loop never runs and the "no manager or active object named" message is printed. A target that resolves but lacks the member gets "[Host] <name> has no field or property <member>". Extra words after the member are ignored. Values pass through `Describe`, so a Vector3 is printed through its IFormattable path with the invariant culture, a Unity object prints its name, and a list prints bracketed.

The comments need to match. The header line listing the typed commands should mention reading a field, and the comment on target resolution should say it serves both `call` and `get`. No existing command changes its output or its frame stepping, so `Commands.Run(line)` callers see identical results for every line they send today except lines starting with `get`.

A test should check several things. `get` of a known singleton field prints "= " and the value. A component property on a multi-word object name resolves. An unknown member prints the has-no message. Running `get` leaves the frame count unchanged.

@@ -1,4 +1,4 @@
-// The typed commands: frames, calls that buttons and fields would make, swipes, keys, app pause, printing the screen and the IMGUI window.
+// The typed commands: frames, calls that buttons and fields would make, reading a field, swipes, keys, app pause, printing the screen and the IMGUI window.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
                 case "frames": Frames(int.Parse(w[1])); return;
                 case "gui": Gui(w); return;
                 case "call": Call(w.Skip(1).ToArray()); break;
+                case "get": Get(w.Skip(1).ToArray()); return;
                 case "swipe": Swipe(w[1]); break;
                 case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
                 case "pause": case "resume": Engine.Broadcast("OnApplicationPause", w[0] == "pause"); break;
@@ -56,7 +57,7 @@
         : Enumerable.Range(0, g.transform.childCount).SelectMany(i => Tree(g.transform.GetChild(i).gameObject, path == null ? "" : path + g.name + "/"))
             .Prepend((g, path ?? ""));
 
-    // TARGET may hold spaces ("Main Camera"): the shortest leading words that name a manager or an active object.
+    // TARGET (for call and get) may hold spaces ("Main Camera"): the shortest leading words that name a manager or an active object.
     static void Call(string[] w)
     {
         for (int k = 1; k < w.Length; k++)
@@ -93,6 +94,50 @@
             if (!found)
             {
                 Console.WriteLine("[Host] " + name + " has no method " + w[k] + " taking " + args.Length + " argument(s)");
+            }
+            return;
+        }
+        Console.WriteLine("[Host] no manager or active object named " + w.FirstOrDefault());
+    }
+
+    // `get TARGET MEMBER` prints a field or property of each target that has one, without running a frame.
+    static void Get(string[] w)
+    {
+        for (int k = 1; k < w.Length; k++)
+        {
+            string name = string.Join(" ", w.Take(k));
+            var targets = Targets(name);
+            if (targets == null)
+            {
+                continue;
+            }
+            bool found = false;
+            foreach (object t in targets)
+            {
+                for (Type ty = t.GetType(); ty != null; ty = ty.BaseType)
+                {
+                    var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                    FieldInfo f = ty.GetField(w[k], flags);
+                    PropertyInfo p = ty.GetProperties(flags).FirstOrDefault(q => q.Name == w[k] && q.CanRead && q.GetIndexParameters().Length == 0);
+                    if (f == null && p == null)
+                    {
+                        continue;
+                    }
+                    found = true;
+                    try
+                    {
+                        Console.WriteLine("= " + Describe(f != null ? f.GetValue(t) : p.GetValue(t)));
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        Debug.LogException(e.InnerException);
+                    }
+                    break;
+                }
+            }
+            if (!found)
+            {
+                Console.WriteLine("[Host] " + name + " has no field or property " + w[k]);
             }
             return;
         }
